A person's participation code only reflects part of what they do. It is built from whichever accredited competition setting comes first, and within that from one individual entry and one couple. Someone who skates both solo ice dance and another individual category, or pairs with one partner and ice dance with another, loses a letter. Someone whose entries are in a later setting may get no letter at all.

The code should cover every accredited setting, individual entry and couple. Each letter should appear at most once, in the fixed order M or W, S, O, P, I. Codes for people with a single role must stay as they are.

The participation code is a short string of letters, and today each half of it stops at the first thing it finds. For an individual, the code takes the first key of `Accreditations`, flattens its competitions into entries, and picks the first entry whose competitor is the person's `Single`. A switch on that one entry's category then gives either S or M/W, never both. The couple half takes the first key again, then the first couple where the person is lady or man, then that couple's first entry.

So there are three separate places where information is dropped: the setting, the couple and the entry. None of them signals that something was left out. The result is a plausible code that is too short, and which letter survives depends on enumeration order. If `Accreditations` is an ordinary dictionary, which it probably is, that order is not something a reader of the code should have to rely on.

Take a woman with one setting in which her solo ice dance entry comes first and an entry in another individual category comes second. The present lines stop at the solo entry and give "S"; with the order reversed they give "W". Collecting all her entries first and then asking two questions of them gives "WS" in both orders. The first question is whether there is an entry outside solo ice dance, which yields M or W from the gender, and the second is whether there is a solo ice dance entry, which yields S.

Now take a man who does not compete alone or officiate, but skates pairs with one partner and ice dance with another, both couples accredited in the same setting. Today the first matching couple wins, so he gets "P" or "I" depending on which key comes first. Worse, if that first couple has no entry, the method returns early and the other couple is never considered. Gathering the category types of all his couples' entries and testing for pairs and then ice dance gives "PI", and a couple without entries simply contributes nothing.

I considered keeping the two switches and running them inside loops over the entries. That would append a letter per entry, so a woman entered in two competitions would become "WW" unless I tracked what had already been written, and the order would still follow the data. Asking once per letter whether any entry qualifies settles duplicates and order together. It also needs nothing beyond LINQ, which is already imported.

For couples I keep the tie between a couple and the setting that accredits it. The present lines look up the couple's entry in the same setting where the couple was found, and flattening all couples and all entries separately would loosen that. So the query goes setting by setting, finds the matching couples there, and searches only that setting's competitions. Starting from the couples also means that a person who is in none never triggers a walk through the entries in this half.

The edge cases stay quiet. With no accreditations the sequences are empty and no individual or couple letter is added, which matches what the null-conditional access achieves now. A couple entered only in a category other than pairs or ice dance still adds nothing. A person with one setting and one individual entry gets the same letter as before. The one new exposure is that later settings are now read, so their `Competitions` and `CoupleAccreditations` must be non-null; they are probably initialised by the domain model, but that deserves a check. Reading every setting also costs more if those collections are loaded lazily.

Callers need no change in how they use the class: the AutoMapper configuration fills `Participation` through this resolver by type, and that still works. What they will notice is longer strings, such as "WS" or "PI", where a single letter came before. Anything that compares the code with a fixed list, or prints it in a narrow column, still has to be checked. The header comment says the code comes from the first accredited setting, which stops being true, so I restate it and spell out the letter order there.

Tests should pin "WS" for both entry orders, "PI" for both couple orders, and "W" for a woman whose first setting has no entry for her while the second does. I would add a woman entered in two competitions to show that W appears once, and a couple whose entry exists only in a setting that does not accredit it, to show that it adds no letter. The "WOP" example from the header makes a good regression case for the unchanged behaviour.

@@ -1,7 +1,8 @@
 /*
- * Builds a person's participation code from their first accredited competition setting. Resolve
- * adds an individual letter, then O for an official, and AppendPairsOrIceDance then adds a couple
- * letter, so a female single who officiates and skates pairs gets "WOP".
+ * Builds a person's participation code from all their accredited competition settings. Resolve
+ * adds the individual letters, then O for an official, and AppendPairsOrIceDance then adds the
+ * couple letters. Each letter appears at most once, in the order M or W, S, O, P, I, so a female
+ * single who officiates and skates pairs gets "WOP".
  */
 using System.Linq;
 using System.Text;
@@ -19,23 +20,19 @@
             var stringBuilder = new StringBuilder();
             if (source.Single != null)
             {
-                // Only the first Accreditations key is used; with none, the setting is null and no
-                // individual letter is added.
-                var competitionSetting = source.Accreditations.Keys.FirstOrDefault();
-                var entry = competitionSetting?.Competitions.SelectMany(x => x.Categories).SelectMany(x => x.Entries).FirstOrDefault(x => x.Competitor.Id == source.Single.Id);
+                // Every entry of the single counts, in any category of any accredited setting.
+                var entries = source.Accreditations.Keys.SelectMany(x => x.Competitions).SelectMany(x => x.Categories).SelectMany(x => x.Entries).Where(x => x.Competitor.Id == source.Single.Id).ToList();
+                var entry = entries.FirstOrDefault(x => x.Category.Type != Category.Types.SoloIceDance);
                 if (entry != null)
                 {
-                    // Solo ice dance gives S; any other category gives M for a man and W for every
-                    // other gender.
-                    switch (entry.Category.Type)
-                    {
-                        case Category.Types.SoloIceDance:
-                            stringBuilder.Append('S');
-                            break;
-                        default:
-                            stringBuilder.Append(entry.Competitor.Gender == EventGender.Man ? "M" : "W");
-                            break;
-                    }
+                    // Any category but solo ice dance gives M for a man and W for every other gender.
+                    stringBuilder.Append(entry.Competitor.Gender == EventGender.Man ? "M" : "W");
+                }
+
+                // Solo ice dance gives S, after M or W if the single has both.
+                if (entries.Any(x => x.Category.Type == Category.Types.SoloIceDance))
+                {
+                    stringBuilder.Append('S');
                 }
             }
 
@@ -52,33 +49,15 @@
 
         private static void AppendPairsOrIceDance(Person person, StringBuilder builder)
         {
-            var competitionSetting = person.Accreditations.Keys.FirstOrDefault();
-            // The person is matched as lady or man against the setting's couple accreditations,
-            // and only the first matching couple is used.
-            var couple = competitionSetting?.CoupleAccreditations.Keys.FirstOrDefault(x => x.Lady.Id == person.Id || x.Man.Id == person.Id);
-            if (couple == null)
-            {
-                return;
-            }
-
-            var entry = competitionSetting.Competitions.SelectMany(x => x.Categories).SelectMany(x => x.Entries).FirstOrDefault(x => x.Competitor.Id == couple.Id);
-            if (entry == null)
-            {
-                return;
-            }
+            // The person is matched as lady or man against each setting's couple accreditations.
+            // Every matching couple counts, but only through its entries in that same setting.
+            var types = person.Accreditations.Keys.SelectMany(setting => setting.CoupleAccreditations.Keys.Where(x => x.Lady.Id == person.Id || x.Man.Id == person.Id)
+                .SelectMany(couple => setting.Competitions.SelectMany(x => x.Categories).SelectMany(x => x.Entries).Where(x => x.Competitor.Id == couple.Id)))
+                .Select(x => x.Category.Type).ToList();
 
             // Categories other than pairs and ice dance add nothing.
-            switch (entry.Category.Type)
-            {
-                case Category.Types.Pairs:
-                    builder.Append('P');
-                    break;
-                case Category.Types.IceDance:
-                    builder.Append('I');
-                    break;
-                default:
-                    return;
-            }
+            builder.Append(types.Contains(Category.Types.Pairs) ? "P" : "");
+            builder.Append(types.Contains(Category.Types.IceDance) ? "I" : "");
         }
     }
 }
